Copying a directory relative to the export base only takes the files that sit directly in the source folder. The method already reads the source's subdirectories and then ignores them, so any nested folder of a customer is silently left out of the copy under the employer folder. The copy should bring over the whole directory tree, keeping the folder structure and still overwriting files of the same name. A target that lies inside the source must be refused with a clear error instead of copying the tree into itself.

KopiereVerzeichnisRelativ resolves both arguments against zielBasisVerzeichnis. It checks that the source exists and throws DirectoryNotFoundException if it does not. It then calls dir.GetDirectories() and stores the result in dirs, creates the target if needed, and copies every file from dir.GetFiles() into the target with overwrite set to true. Nothing reads dirs after that. The comment below it even says that only the files directly inside the source folder are copied. The result is a shallow copy. Any folder below the source is dropped without a warning.

Callers use this to mirror a customer's folder into a folder under the employer directory. They pass a relative source and a target built from arbeitgeberPfad plus the customer folder name. If a customer folder ever holds a subfolder, the employer-side copy is incomplete and nothing tells anyone. The unused dirs variable strongly suggests that a recursive copy was intended and never finished.

Here is a concrete case. The source is "Kunden/Meier_1" and holds a.gz plus a subfolder "Angebote" that contains b.gz. The target is "Arbeitgeber/X/Meier_1". Today the target ends up with only a.gz. With the fix it gets a.gz and also Angebote/b.gz, and the Angebote folder is created if it is missing.

I split the method in two. The public part keeps its signature, its path resolution and its missing-source exception with the same text. It then hands the actual copy to a private recursive method, KopiereVerzeichnisBaum. That method takes a DirectoryInfo for the source and a full target path. It creates the target if missing, copies the files with overwrite exactly as today, and then calls itself for each subdirectory with Path.Combine(zielPfad, unterverzeichnis.Name). Recursing on DirectoryInfo avoids re-resolving paths against the base at every level. Otherwise a nested name would be combined with the base again, which is wrong.

I considered enumerating with SearchOption.AllDirectories and rebuilding relative paths from string prefixes. That needs path slicing on FullName, which is brittle with trailing separators. The recursion reads more plainly and keeps the file loop almost unchanged.

Recursion brings one new hazard: a target that lies inside the source. The target is created first, and only then are the source's subdirectories listed. So the listing would include the fresh target folder, which would then be copied into itself, one level deeper each time, until the path length limit or the disk gives out. The old shallow copy could not do this. So I reject the case before anything is created. I throw an IOException that names the target, which fits next to the DirectoryNotFoundException already thrown there, since that is an IOException as well.

The check lives in a small static helper, IstUnterverzeichnis. It normalises both paths with Path.GetFullPath, so relative segments like ".." from a caller are resolved. It trims trailing separators and then tests whether the candidate starts with the base path plus a directory separator. Appending the separator matters. Without it, "Kunden/Meier_10" would count as lying inside "Kunden/Meier_1". The comparison ignores case, because the program probably runs on Windows, where the file system treats the two spellings as the same folder. StringComparison needs a using System directive, which the file does not have yet, so I add it.

I deliberately do not reject the case where source and target are equal. That case does not recurse without end, because each subdirectory maps onto itself. Its behaviour stays what it is today. Copying a file onto itself fails inside CopyTo as before, and an empty folder copies without error. Changing that would alter an exception callers might already see, and the task does not ask for it.

Other behaviour stays as it is. The missing-source message is unchanged. Existing files in the target are still overwritten. A target that already exists is reused. Files that exist only in the target are left alone. The one visible difference is that subfolders now arrive in the target. The other is that a target nested in the source now fails fast instead of running away. With a normal customer folder and a target under the employer folder, the two trees are siblings under the base, so the new check never fires for the calls the export makes.

Three comments become false and need mending. The file header says the class copies "a directory's files", which should now say it copies a directory with its subdirectories. The comment claiming that only the files directly inside the source folder are copied goes away. Its overwrite note moves into the new method, along with a short note that subdirectories are copied into folders of the same name. The unused dirs variable disappears, because the helper reads the subdirectories itself.

A test should build a source with one file at the top and one file two levels down, copy it, and assert that both files exist at the mirrored relative paths with the same content. A second test should check that a file already in the target with the same name is overwritten. A third should call the method with a target such as "Kunden/Meier_1/Kopie" and assert that an IOException is thrown and that no Kopie folder was created. A fourth should use the sibling name "Kunden/Meier_10" as target for source "Kunden/Meier_1" and assert that the copy succeeds, which pins down the separator in the prefix test.

@@ -1,9 +1,11 @@
 /*
  * Wraps file system work under one base directory that is fixed at construction. It creates that
- * directory and its subdirectories, joins paths, copies a directory's files and writes text as a
+ * directory and its subdirectories, joins paths, copies a directory with all of its subdirectories
+ * and files, and writes text as a
  * GZip file. Methods that take relative paths resolve them against zielBasisVerzeichnis, which the
  * constructor sets through ErzeugeBasisVerzeichnis.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -76,21 +78,53 @@
                     + sourcePath);
             }
 
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
-            if (!Directory.Exists(targetPath))
+            // A target inside the source would be picked up again while its parent is copied and
+            // grow without end, so it is refused before anything is created.
+            DirectoryInfo ziel = new DirectoryInfo(targetPath);
+            if (IstUnterverzeichnis(ziel, dir))
             {
-                Directory.CreateDirectory(targetPath);
+                throw new IOException(
+                    "Target directory must not lie inside the source directory: "
+                    + targetPath);
             }
 
-            // Only the files directly inside the source folder are copied. Files of the same name
-            // in the target are overwritten.
-            FileInfo[] files = dir.GetFiles();
+            KopiereVerzeichnisBaum(dir, ziel.FullName);
+        }
+
+        private void KopiereVerzeichnisBaum(DirectoryInfo quelle, string zielPfad)
+        {
+            if (!Directory.Exists(zielPfad))
+            {
+                Directory.CreateDirectory(zielPfad);
+            }
+
+            // Files of the same name in the target are overwritten.
+            FileInfo[] files = quelle.GetFiles();
             foreach (FileInfo file in files)
             {
-                string tempPath = Path.Combine(targetPath, file.Name);
+                string tempPath = Path.Combine(zielPfad, file.Name);
                 file.CopyTo(tempPath, true);
             }
+
+            // Every subdirectory is copied with its whole content into a folder of the same name.
+            DirectoryInfo[] dirs = quelle.GetDirectories();
+            foreach (DirectoryInfo unterverzeichnis in dirs)
+            {
+                KopiereVerzeichnisBaum(unterverzeichnis, Path.Combine(zielPfad, unterverzeichnis.Name));
+            }
+        }
+
+        private static bool IstUnterverzeichnis(DirectoryInfo kandidat, DirectoryInfo basis)
+        {
+            string kandidatPfad = Path.GetFullPath(kandidat.FullName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string basisPfad = Path.GetFullPath(basis.FullName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The separator keeps a sibling such as "Kunde_10" from counting as inside "Kunde_1".
+            return kandidatPfad.StartsWith(
+                basisPfad + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         internal void SchreibeGZipComprimierteDatei(string kompletterDateipfad, string inhalt)
